When a zip lookup in the US address panel is abandoned, the address should stay as the user typed it. Today, if a search finds nothing and the user opens the editor for a new zip record, closing that editor without saving still rewrites the zip, city and state boxes from the unsaved record. Leaving the zip help form without choosing a record also ends in an exception instead of leaving the address alone. Only a record that was found, picked or saved should fill the boxes, whichever way the lookup started.

There are two ways into a zip lookup here. SetZipCode opens a help form and takes whatever SearchObject hands back, and txtZip_OnZipCodeSearched reacts to a finished search on the zip box, where the sender is the found ZipCode or null for no match. Both end by copying ZIP, SIDO and GUGUN into the zip, city and state boxes. The trouble is what each does when the lookup yields nothing.

In the handler, a null sender leads to a question. If the user agrees, zipCode is replaced with a fresh ZipCode seeded from the boxes, and the editor opens on that same object. The dialog result decides only whether the saved message appears. After that, the test zipCode != null is always true, because the variable was assigned before the dialog opened. So the three boxes are rewritten whether the user saved or backed out.

The cause is that one variable plays two roles. It is the draft being edited, and it is also the signal that there is a result worth showing. Declining the question works properly because the draft never comes into being. Cancelling the editor does not, because by then the draft already counts as a result.

Take a concrete case. The boxes hold zip 30301, city Atlanta and an empty state, and the search finds no match. The user accepts, changes the zip in the editor to 30302, then thinks better of it and cancels. If the editor writes its fields into the object it was given, which it probably does since the present code reads that object back after a save, the zip box now shows 30302 although no such record was stored. With the new flow the cancelled editor yields null, the final test fails, and the zip box still shows 30301.

If the editor only copies its fields on save, the present rewrite after a cancel puts the same values back and nobody notices. I don't want the address panel to depend on that detail of another control. The dialog result is already used here to tell a save from anything else, so it should also decide whether the boxes change.

SetZipCode has a simpler form of the same gap. It casts the result of SearchObject and reads zipCode.ZIP at once. A null result passes the cast and then fails with a NullReferenceException, which the catch rethrows to the caller. A help form left without a choice probably returns null; I still have to check that against the form itself. If it does, SetZipCode("30301") followed by closing the form raises an exception today. Under the new lines it returns normally and the three boxes keep their text.

For SetZipCode I considered offering to register a new zip when nothing comes back, so that it would match the handler fully. I decide against it. A null from a help form does not say whether the list was empty or the user simply closed it, and asking someone who has just closed a form whether to open another would be irritating. Leaving the address alone is right in both situations.

The smallest fix in the handler would be to set zipCode back to null in an else branch after the dialog. It works, but it keeps the double role and makes a long nested block longer. Another option is to remember the three texts before the dialog and restore them on cancel, which is backwards: nothing needs restoring if nothing is written. I prefer to split the flow by responsibility, so that the return value carries the meaning.

That gives three small private methods. CreateZipCode builds the draft from the boxes and marks it with E_RowState.Insert. RegisterZipCode opens the editor on that draft and returns it only when the dialog result is OK, otherwise null. ApplyZipCode is the single place that copies a record into the boxes. The handler then reads as a question, an optional registration and an optional apply, and SetZipCode uses the same apply step.

Having one copy of the mapping matters beyond tidiness. SIDO going to the city box and GUGUN to the state box is not obvious from the names, and the code holds that mapping twice in one direction and once in the other. With the two directions next to each other, a mistake in either is easy to spot. The mapping itself stays exactly as it is, including the ConvertUtil conversion on the way into the boxes.

Several things must not move. The question keeps its codes 5090 and 3747 and is still asked only for a null sender. The editor still gets IsInitiate set to false before it is hosted, and the form is still shown with this control as owner and disposed by the using block. On a save, the confirmation message still comes before the boxes are filled. A found record fills all three boxes as before, even where a field is blank, because keeping an old city beside a new zip would make a mismatched address.

Exceptions keep their routes too. The new methods catch and rethrow in the same way as the code around them, so a failure while building or showing the editor still reaches the handler's own catch, and a sender of the wrong type still fails at the cast. In SetZipCode a bad cast still reaches the caller; only the null result stops being an error. The method signature does not change, and the address base still creates the panel through its parameterless constructor.

One point needs checking by hand: whether the editor can store the record and then close with a result other than OK. In that case the boxes would now keep the typed text, where today they pick up the stored values. Since the saved message already depends on OK, I take OK to be the meaning of a save. If the editor breaks that rule, the fix belongs there, because its user gets no confirmation today either.

Tests should pin down the outcomes rather than the helper methods. A null sender with the question declined leaves the three boxes alone, and so does an accepted question followed by a cancelled editor in which the fields were changed. An accepted question followed by a save fills them from the saved record after the message. A found ZipCode fills them without any question, and SetZipCode does so for a picked record but changes nothing and throws nothing for a null one. The comments that describe the old rewrite after any dialog result, and SearchObject always returning a record, have to be brought into line as well.

@@ -5,7 +5,8 @@
  * its parent and subscribes to the zip box's searched event. A finished search copies ZIP, SIDO
  * and GUGUN from a ZipCode into the zip, city and state boxes; SetZipCode does the same through a
  * help form. When a search finds nothing, the user can confirm opening an editor for a new zip
- * record, prefilled from the boxes.
+ * record, prefilled from the boxes. Leaving the help form without a pick, or the editor without
+ * saving, keeps the boxes as they are.
  */
 using System;
 using Retail.DataLayer;
@@ -169,7 +170,8 @@
 
         #region 메서드
         /// <summary>
-        /// Relies on SearchObject returning a ZipCode. The catch only rethrows, so any failure,
+        /// Relies on SearchObject returning the picked ZipCode, or null when nothing was picked;
+        /// in that case the boxes keep their text. The catch only rethrows, so any failure,
         /// including a bad cast, reaches the caller.
         /// </summary>
         public void SetZipCode(string zipsearch)
@@ -179,6 +181,30 @@
                 frmHelpZip frmZip = new frmHelpZip();
                 ZipCode zipCode = (ZipCode)frmZip.SearchObject(zipsearch);
                
+                if (zipCode != null)
+                {
+                    ApplyZipCode(zipCode);
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region 우편번호 처리
+
+        /// <summary>
+        /// The one place where a ZipCode reaches the boxes: ZIP goes to the zip box, SIDO to the
+        /// city box and GUGUN to the state box. Pass only a record that was found, picked or
+        /// saved, because all three boxes are overwritten.
+        /// </summary>
+        private void ApplyZipCode(ZipCode zipCode)
+        {
+            try
+            {
                 this.txtZip.Text = ConvertUtil.Instance.ToString(zipCode.ZIP);
                 this.txtCity.Text = ConvertUtil.Instance.ToString(zipCode.SIDO);
                 this.txtState.Text = ConvertUtil.Instance.ToString(zipCode.GUGUN);
@@ -189,6 +215,61 @@
             }
         }
 
+        /// <summary>
+        /// The reverse of ApplyZipCode: a new record, marked for insert, that takes its values
+        /// from the boxes. Later changes to the record do not reach the boxes by themselves.
+        /// </summary>
+        private ZipCode CreateZipCode()
+        {
+            try
+            {
+                ZipCode zipCode = new ZipCode();
+                zipCode.ZIP = this.txtZip.Text;
+                zipCode.GUGUN = this.txtState.Text;
+                zipCode.SIDO = this.txtCity.Text;
+                zipCode.RowState = E_RowState.Insert;
+
+                return zipCode;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the editor for a new zip record, prefilled from the boxes. Returns the record
+        /// once the dialog ends with OK, and null when it is closed in any other way, so an
+        /// abandoned draft never counts as a search result.
+        /// </summary>
+        private ZipCode RegisterZipCode()
+        {
+            try
+            {
+                ZipCode zipCode = CreateZipCode();
+
+                ucZip ucZip = new ucZip(zipCode);
+                ucZip.IsInitiate = false;
+                using (frmUserControl form = new frmUserControl(ucZip))
+                {
+                    form.ShowDialog(this);
+
+                    if (form.DialogResult != DialogResult.OK)
+                    {
+                        return null;
+                    }
+
+                    Retail.Object.UMessageBox.SaveOKMessage();
+                }
+
+                return zipCode;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         #endregion
 
         #region 이벤트
@@ -219,36 +300,16 @@
                 // match. A sender of any other type throws and ends in the error notice.
                 ZipCode zipCode = (ZipCode)sender;
 
-                // If the user declines, zipCode stays null and the boxes below are left as they
-                // are.
+                // If the user declines, or leaves the editor without saving, zipCode stays null
+                // and the boxes below are left as they are.
                 if (zipCode == null && UMessageBox.QuestionMessage("5090", "3747"))
                 {
-                    zipCode = new ZipCode();
-                    zipCode.ZIP = this.txtZip.Text;
-                    zipCode.GUGUN = this.txtState.Text;
-                    zipCode.SIDO = this.txtCity.Text;
-                    zipCode.RowState = E_RowState.Insert;
-
-                    ucZip ucZip = new ucZip(zipCode);
-                    ucZip.IsInitiate = false;
-                    using (frmUserControl form = new frmUserControl(ucZip))
-                    {
-                        // Whatever the dialog returns, zipCode is non-null from here, so the boxes
-                        // are rewritten from it below.
-                        form.ShowDialog(this);
-
-                        if (form.DialogResult == DialogResult.OK)
-                        {
-                            Retail.Object.UMessageBox.SaveOKMessage();
-                        }
-                    }
+                    zipCode = RegisterZipCode();
                 }
 
                 if (zipCode != null)
                 {
-                    this.txtZip.Text = ConvertUtil.Instance.ToString(zipCode.ZIP);
-                    this.txtCity.Text = ConvertUtil.Instance.ToString(zipCode.SIDO);
-                    this.txtState.Text = ConvertUtil.Instance.ToString(zipCode.GUGUN);
+                    ApplyZipCode(zipCode);
                 }
             }
             catch (Exception ex)
